Opening a document breaks when two fonts eligible for activation carry the same PostScript name. The font list for the database save is built with one entry per name, so a second font with that name throws. Processing then stops before the response goes out and before anything is saved, although the rest of the document is fine. Such documents should open and save normally, with one font per PostScript name, chosen the same way every time. The log should say which fonts were passed over, and the save summary should count those and the fonts without a name.

The main path of the document-opened flow takes the eligible fonts, filters out those with an empty PostScriptName, and turns the rest into a dictionary with ToDictionary keyed by that name. ToDictionary throws ArgumentException as soon as a key repeats. The comment above that line already states the requirement that names be distinct, but nothing at that point makes them so.

The incoming fontsEligibleForActivation dictionary has its own string keys, and those are unique by construction. Nothing ties them to the PostScript name: two entries with different keys can hold fonts with the same PostScriptName. The flow does have a PsConflict category, which probably takes most such pairs out beforehand, but this method neither checks that nor relies on it anywhere except in this one call. If a pair slips through, the conversion is where it surfaces.

The cost is out of proportion to the cause. The conversion sits ahead of the pending document fields, ahead of the response call and ahead of the database save. One repeated name therefore means the method stores no document details, does not reach its response call and saves nothing. What the requester gets instead depends on whoever handles the exception, probably the failure path of the same actor, which would report errors for a document whose fonts are mostly fine.

Take four eligible entries in this order: key "a2" with name "Foo-Bold", key "a1" with name "Foo-Bold", key "b" with no name, and key "c" with name "Bar". Today the conversion stores "a2" under "Foo-Bold", and then "a1" throws before the filter reaches "b". With the new selection, "Foo-Bold" maps to the font from "a1", "Bar" maps to the font from "c", one font is counted as unnamed and one as passed over, and processing carries on to the response and the save.

The save takes a dictionary keyed by PostScript name, so it can carry only one font per name whatever I do. Changing that shape would reach into the helper that writes to the database, and probably into what is stored. I leave that contract alone and settle which font represents each name before the call. The full plugin font set still goes to the same call next to the subset, so the helper keeps access to every font, including the ones passed over.

The remaining question is which font wins. The shortest fix is to keep the first one met, for example with DistinctBy or TryAdd, but that ties the result to the enumeration order of a dictionary filled elsewhere. The same document could then save a different font on another opening if the fill order shifts. I compare the entry keys ordinally and keep the lowest one. The rule carries no judgement about which font is better; it is simply stable. I know of no property here that would rank two fonts with the same name, so I do not pretend to rank them.

Sorting the whole eligible set first would also give a stable winner, but it would reorder the dictionary for documents that work today. Instead I walk the set in its own order and, when a later entry has a lower key, overwrite the value already stored for that name. Overwriting an existing key leaves its place in the dictionary as it was. For input without repeated names, the result holds the same names, fonts and insertion order as now.

Another option the code suggests is to push the repeated fonts into the PsConflict information, since that category exists for much the same situation. That would change what the requester is told and what the user may be asked to resolve, and it would do so late in the flow, after the categories have been worked out. It may be a sensible follow-up, but it is a product decision. Here I only want the document to open and the choice to be recorded.

Names are compared as they are today: exact, case-sensitive strings, the default for a string-keyed dictionary. "Foo-Bold" and "foo-bold" stay two entries. Folding case would merge fonts that are saved separately at present, which nobody asks for. Fonts with a null or empty name are still left out, except that now they are counted instead of vanishing silently.

Because a font can now be passed over, the log has to show it; otherwise an exception turns into a quiet loss. The summary line for the save gets two more figures, the fonts without a PostScript name and the fonts sharing one that was already taken. In the example above it reports 2 fonts, with 1 left out without a name and 1 sharing one. For each shared name there is also a line with the name, how many fonts share it, the key that was kept, the keys passed over and the correlation id. I write these at the Info level, which the surrounding lines already use.

The existing figures keep their meaning. The activation total still counts every eligible font once, so it can exceed the number saved; I say that in the comment beside it, because otherwise the two numbers look contradictory. The DeRelease and PsConflict figures in the save summary are computed exactly as before, and the start of that message reads the same. Anything that parses the end of that log line would notice the longer text, which I consider unlikely but worth knowing.

The response is not narrowed either. The pending font information is built from the converted plugin font list, not from the selection, so a passed-over font does not drop out of it for that reason. I add a comment there, since a reader who has just seen fonts being set aside could reasonably wonder. The private result type and the two helper methods stay inside the actor, so its constructor and the supervisor that creates it through CreateProps are untouched.

Three fonts sharing one name deserve care, because the winner can change more than once. With keys "c", "b", "a" in that order, "b" replaces "c" and then "a" replaces "b", leaving "a" kept and "c", "b" recorded as passed over. Each step records whichever of the two keys lost, so every entry is either kept, passed over or unnamed, and the three counts add up to the number of eligible fonts.

A test should pin down that two eligible fonts with the same name lead to a response and a save with one entry for that name, and that swapping their insertion order still saves the same font. It should cover the three-font case, names differing only in case staying separate, and a nameless font being left out. One more case with distinct names should confirm that the dictionary passed to the save holds the same fonts in the same order as the eligible set, so that ordinary documents are shown to be unaffected.

@@ -5,7 +5,8 @@
  * or sends a final response that carries the per-category errors. The main path counts the fonts
  * needing activation and stores the document and font data in the pending fields. It may resolve
  * project fonts, sends the response if needed, and then saves the eligible fonts, keyed by
- * PostScript name, to the database.
+ * PostScript name, to the database. When several eligible fonts share a PostScript name, one of
+ * them is kept for the save and the others are logged as passed over.
  */
 using Akka.Actor;
 using Akka.Dispatch;
@@ -51,6 +52,25 @@
         NoRecords
     }
 
+    // Result of choosing which eligible fonts are saved to the database. Every eligible font is
+    // either kept, passed over for another font with the same PostScript name, or unnamed.
+    private sealed class DbFontSelection
+    {
+        // One font per PostScript name, in the order in which the names were first met.
+        public Dictionary<string, InternalFontData> FontsByPsName { get; } = new();
+
+        // For each PostScript name, the key that the kept font has in the eligible set.
+        public Dictionary<string, string> KeptKeyByPsName { get; } = new();
+
+        // Only names shared by several fonts appear here, with the keys of the fonts not kept.
+        public Dictionary<string, List<string>> PassedOverKeysByPsName { get; } = new();
+
+        // Fonts whose PostScriptName could not be composed.
+        public int UnnamedCount { get; set; }
+
+        public int PassedOverCount => PassedOverKeysByPsName.Values.Sum(keys => keys.Count);
+    }
+
     private async Task CleanupAndProcessDocumentsAsync(
         string requestFrom, string correlationId, string documentPath,
         Exception? ex = null)
@@ -106,13 +126,57 @@
         }
     }
 
+    // Picks one font per PostScript name. Among fonts that share a name, the one with the lowest
+    // key in ordinal order is kept, so the choice does not depend on how the set was filled.
+    private static DbFontSelection SelectFontsForDb(Dictionary<string, InternalFontData> eligibleFonts)
+    {
+        var selection = new DbFontSelection();
+
+        foreach (var (fontKey, font) in eligibleFonts)
+        {
+            var psName = font.PostScriptName;
+            if (string.IsNullOrEmpty(psName))
+            {
+                selection.UnnamedCount++;
+                continue;
+            }
+
+            if (!selection.KeptKeyByPsName.TryGetValue(psName, out var keptKey))
+            {
+                selection.KeptKeyByPsName[psName] = fontKey;
+                selection.FontsByPsName[psName] = font;
+                continue;
+            }
+
+            var passedOverKey = fontKey;
+            if (string.CompareOrdinal(fontKey, keptKey) < 0)
+            {
+                // Overwriting the value leaves the name at its place in the dictionary.
+                selection.KeptKeyByPsName[psName] = fontKey;
+                selection.FontsByPsName[psName] = font;
+                passedOverKey = keptKey;
+            }
+
+            if (!selection.PassedOverKeysByPsName.TryGetValue(psName, out var passedOverKeys))
+            {
+                passedOverKeys = new List<string>();
+                selection.PassedOverKeysByPsName[psName] = passedOverKeys;
+            }
+
+            passedOverKeys.Add(passedOverKey);
+        }
+
+        return selection;
+    }
+
     private async Task ProcessDocumentOpenedByMetaDataCommandAsync(Dictionary<string, InternalFontData> fontsEligibleForActivation,
         DocumentMetaData documentMetaData, PluginMetaData pluginMetaData, Dictionary<string, InternalFontData> allFontsForPlugin, 
         string documentPath, bool sendAsInitialResponse,
         string requestFrom, string correlationId)
     {
         // Null pending infos count as zero. For example, 10 eligible fonts, a DeRelease count of
-        // 2, and PsConflict groups holding 3 and 1 fonts give 16.
+        // 2, and PsConflict groups holding 3 and 1 fonts give 16. Every eligible font counts here,
+        // even one without a PostScript name or sharing it, so the DB save figure can be lower.
         var totalFontsNeedingActivation = fontsEligibleForActivation.Count
                                           + (_pendingDeReleaseInfo?.Count ?? 0)
                                           + (_pendingPsConflictsInfo?.Data.Sum(g => g.Fonts?.Count ?? 0) ?? 0);
@@ -120,22 +184,23 @@
             documentMetaData.DocId, pluginMetaData.AppId, pluginMetaData.AppName,
             pluginMetaData.AppVersion, allFontsForPlugin.Count, totalFontsNeedingActivation);
 
-        // Exclude fonts whose PostScriptName could not be composed
-        var fontsForDb = fontsEligibleForActivation.Values
-            .Where(f => !string.IsNullOrEmpty(f.PostScriptName));
-        // The remaining fonts must have distinct PostScript names, because ToDictionary throws
-        // ArgumentException on a duplicate key.
-        var allFontsAvailableForSelectionByPsName = fontsForDb.ToDictionary(f => f.PostScriptName!, f => f);
+        // Fonts whose PostScriptName could not be composed are left out, and fonts that share a
+        // PostScript name are narrowed to one, because the save is keyed by that name.
+        var dbSelection = SelectFontsForDb(fontsEligibleForActivation);
+        var allFontsAvailableForSelectionByPsName = dbSelection.FontsByPsName;
         
         LogDocumentOpenedDebugDetails(fontsEligibleForActivation.Values,
             allFontsForPlugin.Values, allFontsAvailableForSelectionByPsName.Values);
 
         // The PsConflict figure here is the info's Count, whereas the activation total above sums
         // the fonts inside each conflict group.
-        Logger.Info("DB save: {0} fonts (excluded {1} DeRelease + {2} PsConflict fonts)",
+        Logger.Info("DB save: {0} fonts (excluded {1} DeRelease + {2} PsConflict fonts, left out {3} without PostScript name + {4} sharing one)",
             allFontsAvailableForSelectionByPsName.Count,
             _pendingDeReleaseInfo?.Count ?? 0,
-            _pendingPsConflictsInfo?.Count ?? 0);
+            _pendingPsConflictsInfo?.Count ?? 0,
+            dbSelection.UnnamedCount,
+            dbSelection.PassedOverCount);
+        LogPassedOverFonts(dbSelection, correlationId);
 
         // The whole plugin font set is converted, not just the eligible fonts, so totalFonts
         // counts every font for the plugin.
@@ -149,7 +214,8 @@
         _pendingDocumentMetaData = documentMetaData;
         _pendingPluginMetaData = pluginMetaData;
         
-        // Store basic font info now
+        // Store basic font info now. It comes from the converted plugin font list, so a font
+        // passed over for the database save is not dropped from it.
         _pendingAllFontsInfo = new FontInfo(fontListDocumentOpened);
         
         _pendingAllFontsForPlugin = allFontsForPlugin;  // Store full list for AllFonts category
@@ -164,9 +230,20 @@
         SendDocumentOpenedResponseIfNeeded(requestFrom, correlationId, pendingDocumentName,
             documentPath, _pendingAllFontsInfo, totalFonts, sendAsInitialResponse);
 
-        // The database save gets both the full plugin set and the eligible subset keyed by
-        // PostScript name. It runs after the response call.
+        // The database save gets both the full plugin set and the eligible subset with one font
+        // per PostScript name. It runs after the response call.
         await _pluginEventsProcessingHelper.ProcessDocumentToSaveFontsDataInDb(
             documentMetaData, pluginMetaData, allFontsForPlugin, allFontsAvailableForSelectionByPsName);
     }
+
+    // Writes one line per shared PostScript name, so a font missing from the save can be traced.
+    private void LogPassedOverFonts(DbFontSelection selection, string correlationId)
+    {
+        foreach (var (psName, passedOverKeys) in selection.PassedOverKeysByPsName)
+        {
+            Logger.Info("DB save: PostScript name {0} is shared by {1} eligible fonts, kept {2}, passed over {3}, CorrelationId: {4}",
+                psName, passedOverKeys.Count + 1, selection.KeptKeyByPsName[psName],
+                string.Join(", ", passedOverKeys), correlationId);
+        }
+    }
 }
